The label dialog never says how many views Apply is about to label. The model works that number out each time it checks whether Apply is allowed, then keeps only a yes or no, so a threshold that catches three views looks the same as one that catches three thousand. The dialog model should offer the current number of matching views for display, kept in step with the chosen model, the threshold and the file-name regex. Criteria that cannot be evaluated must be distinguishable from criteria that match nothing. When Apply is enabled must not change.

The Apply check already asks the database for every view that FilterString selects, reads Count from the result and compares it with zero. The comparison survives and the number does not. That number is what a user wants before pressing Apply, because Apply hands the same string to AcceptViews and labels whatever it selects. At the moment the only way to judge the size of the operation from this dialog is to run Preview and look at the explorer.

The same lambda also folds two situations into one. If the database answers with zero views, it returns false. If anything throws, for instance because the regex is half typed and the filter cannot be parsed, the catch returns false as well. A greyed-out button is fine for both, but a number shown to the user should not claim that nothing matches when the question could not be asked at all. That is why I want a nullable integer: zero means the filter ran and selected nothing, and null means it could not be evaluated.

I considered a getter that queries the database whenever it is read. It would be shorter, but nothing would tell a binding to read it again when the threshold moves. Set is called here with only the backing field and the value, so it presumably announces the property it is called from. A stored MatchCount with a private setter that goes through Set uses that mechanism as it stands, and needs no notification helper that I would have to check for in the base class.

The count depends on three inputs, which are the three FilterString formats in: SelectedModel.Name, MatchThreshold and NameRegex. Each of their setters therefore has to refresh it after storing the new value. Order matters here, since a refresh before Set would count with the old criteria. I also keep the refresh inside the Apply check. Labels can change while the dialog is open, and the filter ends in "and not labeled", so the answer can move without any of the three properties moving. Deriving Apply from the freshly stored count also means the button and the number come from the same query and cannot contradict each other.

Take a selected model named "M" with the default threshold 0.9 and the default regex. FilterString becomes match[name='M' and score > 0.9 and /(.*)\..*/.extract(view.filename)=feature_string] and not labeled. Suppose the database lists 12 views for it. Today the check returns true and the 12 is lost. With the change MatchCount is 12 and the check still returns true, because 12 is greater than zero. If raising the threshold to 0.99 leaves no view, MatchCount becomes 0 and Apply is disabled, just as it is now.

The other case is a tool without models. FirstOrDefault gives null, FilterString then fails on SelectedModel.Name, and the present check turns that exception into false. With the change the exception is caught in the refresh, MatchCount is null, and comparing null with zero using the greater-than operator yields false in C#. Apply stays disabled without a special branch. The constructor assigns SelectedModel through its setter, so this path now runs during construction too, which makes it essential that the catch sits inside the refresh itself and not around its callers. The explorer view model is also assigned before SelectedModel, so the refresh has what it needs by then.

There is a cost. Opening the dialog now runs one list query straight away, and each change to a criterion runs one in addition to those the Apply check makes. It is the same query the check already issues whenever the command is re-evaluated, so I accept it and prefer that to a delayed or cached count that could be wrong at the moment Apply is pressed. If a binding updates the regex on every keystroke against a very large database, a delay on that binding would be the place to soften it.

For callers little moves. BlueToolDatabaseExplorerViewModel creates this object with itself as the only argument and uses it as a DataContext, and the constructor signature stays as it is. The dialog's markup still needs an element bound one-way to MatchCount before users see the number; that belongs to the view. The comment on the missing model names the Apply check as the place where the exception surfaces, so it has to be reworded.

Tests should pin down four things with a stub database: the count after construction equals what the database lists, changing each of the three criteria refreshes it, a throwing List gives null and not zero, and Apply is executable exactly when the count is above zero. One more is worthwhile: when the stub's contents change between two checks of Apply, the second check should update the count as well.

@@ -2,6 +2,7 @@
  * Dialog model that labels database views from the Blue tool's match results. It builds one filter
  * string from the selected model, a score threshold and a file-name regex. Preview shows the
  * matching views in the explorer, and Apply passes the same string to the database's AcceptViews.
+ * MatchCount tells how many views that string selects, so the effect of Apply is known beforehand.
  * The explorer's filter is captured at construction and put back on both Apply and Cancel, so a
  * preview never outlives the dialog.
  */
@@ -26,18 +27,23 @@
     private string _NameRegex = @"(.*)\..*";
     private IModel _SelectedModel;
     private double _MatchThreshold = 0.9;
+    /// <summary>
+    /// Result of the latest UpdateMatchCount; null while the filter cannot be evaluated.
+    /// </summary>
+    private int? _MatchCount;
 
     public BlueReadLabelData(BlueToolDatabaseExplorerViewModel toolDatabaseExplorerViewModel)
     {
       ToolDatabaseExplorerViewModel = toolDatabaseExplorerViewModel;
       oldFilter = ToolDatabaseExplorerViewModel.Filter;
       // FirstOrDefault leaves SelectedModel null when the tool has no models; FilterString then
-      // throws inside the Apply check below, which disables Apply.
+      // throws inside UpdateMatchCount, which leaves MatchCount null and Apply disabled.
       SelectedModel = ((IBlueTool)ToolDatabaseExplorerViewModel.Tool).Models.FirstOrDefault();
 
-      // Apply is enabled only when the database lists at least one view for FilterString; any
-      // exception, such as an unparsable filter, disables it instead of propagating.
-      Apply = new RelayCommand(ApplyExecute, () => { try { return ToolDatabaseExplorerViewModel.Tool.Database.List(FilterString, "", true).Count > 0; } catch (System.Exception) { return false; } });
+      // Apply is enabled only when the database lists at least one view for FilterString. The
+      // count is refreshed here as well, because labels can change while the dialog is open; a
+      // null count, as for an unparsable filter, compares as false and disables Apply.
+      Apply = new RelayCommand(ApplyExecute, () => { UpdateMatchCount(); return MatchCount > 0; });
 
       Cancel = new RelayCommand(CancelExecute);
     }
@@ -61,11 +67,17 @@
 
     public BlueToolDatabaseExplorerViewModel ToolDatabaseExplorerViewModel { get; }
 
-    public IModel SelectedModel { get { return _SelectedModel; } set { Set(ref _SelectedModel, value); } }
+    public IModel SelectedModel { get { return _SelectedModel; } set { Set(ref _SelectedModel, value); UpdateMatchCount(); } }
 
-    public string NameRegex { get { return _NameRegex; } set { Set(ref _NameRegex, value); } }
+    public string NameRegex { get { return _NameRegex; } set { Set(ref _NameRegex, value); UpdateMatchCount(); } }
 
-    public double MatchThreshold { get { return _MatchThreshold; } set { Set(ref _MatchThreshold, value); } }
+    public double MatchThreshold { get { return _MatchThreshold; } set { Set(ref _MatchThreshold, value); UpdateMatchCount(); } }
+
+    /// <summary>
+    /// Number of views that Apply would label with the current criteria. Zero means that the
+    /// filter matches nothing; null means that it could not be evaluated.
+    /// </summary>
+    public int? MatchCount { get { return _MatchCount; } private set { Set(ref _MatchCount, value); } }
 
     public ICommand Preview
     {
@@ -75,6 +87,25 @@
     }
 
     /// <summary>
+    /// Counts the views that FilterString selects right now and stores the result in MatchCount.
+    /// Any exception, such as an unparsable filter or a missing model, gives null instead of
+    /// propagating, so a half-typed regex does not disturb the dialog.
+    /// </summary>
+    void UpdateMatchCount()
+    {
+      int? count;
+      try
+      {
+        count = ToolDatabaseExplorerViewModel.Tool.Database.List(FilterString, "", true).Count;
+      }
+      catch (System.Exception)
+      {
+        count = null;
+      }
+      MatchCount = count;
+    }
+
+    /// <summary>
     /// InvariantCulture keeps the threshold's decimal point as ".", so 0.9 becomes "score &gt; 0.9"
     /// under any UI locale; "and not labeled" limits the match to views without labels.
     /// </summary>
